The province, city and district lookups that feed the location picker are fragile. Each one pours every value of every row into one flat list and then pairs entries by position. One row with an unexpected number of columns shifts every pairing after it or indexes past the end. A single repeated id in the local table throws ArgumentException, so the picker gets nothing at all. The city lookup also reads its column names and then ignores them. Each row should be read on its own, and ids and names should be taken from their proper columns. A repeated id should keep its first entry and log a warning instead of failing the whole lookup.

The three region readers in DBUtil follow one pattern. SelectDBProvinceData calls SelectFullTableData("Province") and reads every column of every row into provincelist. It then walks that list in steps of three and adds entry i + 1 as the key and entry i + 2 as the value. SelectDBCityData and SelectDBCountyData ask DBManager for two named columns. They flatten the rows the same way and pair entries in steps of two. The location picker calls all three and uses the returned dictionaries directly, so any exception here leaves the picker without data.

Flattening first is the root cause. Once the row boundaries are gone, the code can only trust that every row contributes exactly three, or exactly two, values. Take a Province table with four columns and two rows, ("1","A","B","z") and ("2","C","D","w"). Today that gives a list of eight entries. At i = 0 the code adds A→B, which is right. At i = 3 it adds "2"→"C", which is wrong. At i = 6 it reads index 8 of an eight-entry list and throws. A two-column table with two rows fails the same way at i = 3. Only a table with exactly three columns comes out right.

The second weakness is Dictionary.Add. Rows ("1","A","B") and ("2","A","C") in Province, or city rows ["5","X"] and ["5","Y"], throw ArgumentException on the second Add. These tables are a local copy of server data, so a repeated id is an ordinary data flaw. It should cost at most one entry, not the whole lookup.

The third weakness sits in SelectDBCityData. It already loops over GetName and GetValue and records scityid and scityname into str_cityid and str_cityname. Then it never uses them. The pairing still goes by position and only works if SelectData returns the columns in the requested order. The code was already reaching for name-based reading, and I want to finish that idea instead of adding a new one.

My plan is to read row by row and to keep each row's values together. For City and District the columns are named in the request, so I look the key and value columns up by name through GetName, the same call the city reader already uses. I put that in a small FindColumn helper that returns -1 when no column has that name. I avoid GetOrdinal on purpose. Its behaviour for a missing name in Mono.Data.Sqlite still has to be checked, and a -1 result lets the caller decide what to do. A second helper, ReadNamedRegionRows, runs the Read loop for a named key column and value column. City and District share it, because their bodies are the same apart from the table and column names.

Province is different. It selects the full table, and this class nowhere refers to its column names. The only thing the present code encodes is that the second column is the key and the third is the value. I keep that rule exactly but apply it inside each row: GetValue(1) is the key and GetValue(2) is the value, and extra columns are ignored. For a three-column table this gives the same pairs in the same order as today. The four-column example above now gives A→B and C→D instead of throwing.

Repeated ids go through one helper, AddRegionPair. If the key is already present, it keeps the first value and logs a warning that names the table, the id, the kept value and the skipped value. Otherwise it calls Add. Keeping the first value follows from reading order: the first row read is the one the old code would have stored before it threw. With the new lines, ("1","A","B") followed by ("2","A","C") gives A→B plus one warning, and ["5","X"] followed by ["5","Y"] gives 5→X.

A missing column needs a decision of its own. Every row of a result has the same columns, so if scityid or sdisname is absent from one row it is absent from all of them. Warning and skipping row by row would only repeat the same message. So ReadNamedRegionRows logs one warning and stops reading, and the caller gets whatever it has so far, which is an empty dictionary. Province does the same when FieldCount is below three. This replaces today's out-of-range exception with an empty result. Callers that only fill the picker from the dictionary should cope with that, though I still want to check how the picker behaves with an empty province list. An empty table behaves as before: the Read loop never runs and the result is empty.

Values that are NULL in the database still come through GetValue as DBNull, and ToString turns that into an empty string, as before. So an empty name stays an empty string rather than a null.

Some things stay exactly as they are. The three public signatures, the queries sent to DBManager, the Debug.Log(201) line in the city reader, and the logging loops that print each "key   value" pair before returning all stay. SelectDBCountyData still filters by cityId alone and only logs provinceId, so that comment remains true. The dictionaries are filled in row order as before, which keeps the enumeration order the picker sees for the same data. The only new output is the warnings.

The old explanatory comments at the top of each reader describe the flat-list pairing and the exceptions. They would become false, so I rewrite them to describe reading by row, the column rules and the keep-first rule. The file's header lists what DBUtil does, and I add a sentence there about how region lookups now read rows, so the summary stays accurate.

I resolve FindColumn on every row instead of caching the positions after the first Read. The region tables are small, and doing it per row keeps the loop simple and avoids relying on GetName before the first Read. That is a cheap trade for code that runs once per picker change.

I considered a single generic helper that took either positions or names. That would mix two ways of addressing columns behind one set of parameters, which is awkward for only three callers. The named helper covers the two tables whose columns are known by name. Province stays a short inline loop because all the code knows about it is column positions.

A test should pin down several results. A three-column Province table still gives the same dictionary as before. A repeated province key or city id gives the first value, with no exception. A City result returns scityid and scityname as a key→value pair even if the column order differs. A District query that filters by cityId gives sdisid→sdisname. An empty table gives an empty dictionary. A Province table with fewer than three columns gives an empty dictionary instead of throwing.

@@ -5,7 +5,8 @@
  * this, so calls chain, and ToString joins the pairs in insertion order. DBUtil's insert methods
  * pass bare values in a fixed order with no column names, while its update methods pass a set
  * array and a condition array. ApkInfo builds version text from today's date and the version_code
- * of a GameData entry.
+ * of a GameData entry. The region lookups read each row on its own, take ids and names from their
+ * columns, and keep the first entry when an id repeats, logging a warning for the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -315,6 +316,53 @@
 /// </summary>
 public class DBUtil 
 {
+	/// <summary>
+	/// Returns the position of the column called columnName in the current result, or -1 when the
+	/// result has no such column. Names are compared exactly as GetName returns them.
+	/// </summary>
+	private static int FindColumn(SqliteDataReader dataReader, string columnName)
+	{
+		for (int i = 0; i < dataReader.FieldCount; i++) {
+			if (dataReader.GetName (i).ToString () == columnName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds one region entry read from a single row of tableName. When key is already present the
+	/// first value is kept and the row is skipped with a warning, so one repeated id in the local
+	/// store cannot make the whole lookup throw.
+	/// </summary>
+	private static void AddRegionPair(System.Collections.Generic.Dictionary<string, string> pairs, string tableName, string key, string value)
+	{
+		if (pairs.ContainsKey(key))
+		{
+			Debug.LogWarning(tableName + " repeats id " + key + ": keeping " + pairs[key] + ", skipping " + value);
+			return;
+		}
+		pairs.Add(key, value);
+	}
+
+	/// <summary>
+	/// Reads every row of dataReader and adds the value of column keyName as key and of column
+	/// valueName as value, whatever order the columns come back in. If either column is missing
+	/// from the result, a warning is logged and reading stops.
+	/// </summary>
+	private static void ReadNamedRegionRows(SqliteDataReader dataReader, string tableName, string keyName, string valueName, System.Collections.Generic.Dictionary<string, string> pairs)
+	{
+		while (dataReader.Read ()) {
+			int keyColumn = FindColumn(dataReader, keyName);
+			int valueColumn = FindColumn(dataReader, valueName);
+			if (keyColumn < 0 || valueColumn < 0) {
+				Debug.LogWarning(tableName + " result has no " + keyName + " or " + valueName + " column");
+				break;
+			}
+			AddRegionPair(pairs, tableName, dataReader.GetValue(keyColumn).ToString(), dataReader.GetValue(valueColumn).ToString());
+		}
+	}
+
 	//存储数据接口测试sql语句
 	public static void InsertDBUserInfo (int _userid, string _phone, bool _newuser, string _name, bool _exchange)
 	{
@@ -379,23 +427,19 @@
 	//获取服务器上省份数据
 	public static System.Collections.Generic.Dictionary<string,string> SelectDBProvinceData()
     {
-		// Reads every column of every Province row into one flat list, then treats each run of
-		// three entries as one row. The first entry is skipped, the second becomes the key and the
-		// third the value. For example, ("1","A","B") gives A→B. If the total count is not a
-		// multiple of three, indexing past the end throws. A duplicate key makes Dictionary.Add
-		// throw ArgumentException.
+		// Reads each Province row on its own: the first column is skipped, the second becomes the
+		// key and the third the value, and any further columns are ignored. For example,
+		// ("1","A","B") gives A→B. A table with fewer than three columns gives an empty result
+		// with a warning, and a repeated key keeps its first value.
 		SqliteDataReader dataReader = DBManager.dbInstance.SelectFullTableData ("Province");
-        System.Collections.Generic.List<string> provincelist = new System.Collections.Generic.List<string>();
         System.Collections.Generic.Dictionary<string, string> provincedic = new System.Collections.Generic.Dictionary<string, string>();
         while (dataReader.Read ()) {
-			for (int i = 0; i < dataReader.FieldCount; i++) {
-                provincelist.Add(dataReader.GetValue(i).ToString());
+			if (dataReader.FieldCount < 3) {
+				Debug.LogWarning("Province has " + dataReader.FieldCount + " columns, expected at least 3");
+				break;
 			}
+			AddRegionPair(provincedic, "Province", dataReader.GetValue(1).ToString(), dataReader.GetValue(2).ToString());
 		}
-        for (int i = 0; i < provincelist.Count; i += 3)
-        {
-            provincedic.Add(provincelist[i + 1], provincelist[i + 2]);
-        }
 
         foreach (var kv in provincedic)
         {
@@ -405,34 +449,14 @@
         return provincedic;
     }
 	public static System.Collections.Generic.Dictionary<string,string> SelectDBCityData(string provinceId){
-		string str_cityid = string.Empty;
-		string str_cityname = string.Empty;
 		// Requests only the two columns scityid and scityname, for rows whose sproid equals
 		// provinceId.
 		SqliteDataReader dataReader = DBManager.dbInstance.SelectData ("City", new string[]{ "scityid", "scityname" }, new string[]{ "sproid", provinceId });//this is Table name always
-		System.Collections.Generic.List<string> citylist = new System.Collections.Generic.List<string>();
         System.Collections.Generic.Dictionary<string, string> citydic = new System.Collections.Generic.Dictionary<string, string>();
         Debug.Log (201);
-		while (dataReader.Read ()) {
-			for (int i = 0; i < dataReader.FieldCount; i++) {
-				string COName = dataReader.GetName (i).ToString ();
-				string CValue = dataReader.GetValue (i).ToString ();
-				if (COName == "scityid") {
-					str_cityid = CValue;
-				}
-				if (COName == "scityname") {
-					str_cityname = CValue;
-				}
-                citylist.Add(CValue);
-			}
-		}
-        // Pairs entries by position, assuming each row returns scityid and then scityname. For
-        // example, ["5","X"] gives 5→X. An odd count throws when reading i + 1, and a duplicate
-        // city id makes Add throw.
-        for (int i = 0; i < citylist.Count; i += 2)
-        {
-            citydic.Add(citylist[i], citylist[i + 1]);
-        }
+		// Each row is read by column name, so scityid becomes the key and scityname the value. For
+		// example, ["5","X"] gives 5→X, and a repeated city id keeps its first name.
+		ReadNamedRegionRows(dataReader, "City", "scityid", "scityname", citydic);
 
         foreach (var kv in citydic)
         {
@@ -446,18 +470,9 @@
 		// provinceId is only logged. The rows are filtered by cityId alone.
 		SqliteDataReader dataReader = DBManager.dbInstance.SelectData ("District", new string[]{ "sdisid", "sdisname" }, new string[]{ "sdiscityid",cityId });
 		System.Collections.Generic.Dictionary<string,string> countydic = new System.Collections.Generic.Dictionary<string, string> ();
-        System.Collections.Generic.List<string> countylist = new System.Collections.Generic.List<string>();
-		while (dataReader.Read ()) {
-			for (int i = 0; i < dataReader.FieldCount; i++) {
-				countylist.Add(dataReader.GetValue (i).ToString());
-			}
-        }
-        // Same positional pairing as for cities: sdisid becomes the key and sdisname the value.
-        // Duplicate ids throw ArgumentException.
-        for (int i = 0; i < countylist.Count; i += 2)
-        {
-            countydic.Add(countylist[i], countylist[i + 1]);
-        }
+        // Read by column name as for cities: sdisid becomes the key and sdisname the value, and a
+        // repeated district id keeps its first name.
+        ReadNamedRegionRows(dataReader, "District", "sdisid", "sdisname", countydic);
 
         foreach (var kv in countydic)
         {
